In the vendor list, the columns for the second and third vendor name always start with the same fixed setting, even when loaded vendors have text in those fields. A user can then miss part of a vendor's name without any hint. Each of the two columns should start visible when at least one loaded vendor fills it, and stay as it is today otherwise.

The column factory adds `VendorName2` and `VendorName3` with a literal `false` as the third argument to `Add`. That argument is probably the initial visibility of the column, and the comment above the entries points out that it differs from the `true` given to other columns. The value is fixed and ignores the rows, although `lstgridData` is there in the same method. A vendor whose name runs on into the second field therefore looks the same in the default view as one whose name is complete.

I want the rows to decide. Passing `true` for both would be simpler, but then every installation that never fills these fields gets two blank columns. An option for the hosting page would only move the question to someone who cannot know the data either. Asking whether any loaded row has a value answers it where the facts are. I judge each field by itself, because a vendor may have a third name line and no second one, and showing an empty `VendorName2` column then helps nobody. `LastUpdate` keeps its `false`: it is no part of the name, so a filled value there is no reason to show it.

Take one row with `VendorName2` set to "Export Department" and `VendorName3` set to null. At present both `Add` calls get `false`. With the new lines `HasAnyValue` returns true for `VendorName2` and false for `VendorName3`, so only the second name line starts visible. If the only value is a single space, the check treats it as blank and the argument stays `false`. An empty row list also gives `false` for both, which matches the present result.

The helper has to be tolerant about what it receives. Row values are typed `object`, so I compare their text form: null and whitespace-only text count as empty, and any other type goes through `ToString()`. A row without the key is skipped by `TryGetValue` instead of throwing. A null row list gives false, so the new check itself does not fail on a missing list. The lookup relies on the row keys being spelled like the field names given to `Add`, which is probably so, since the grid has to match them as well, but it is worth checking. The comment about the last five entries also has to change, because only the three after the name columns still always pass `false`.

A test should pin down four cases: one filled row among blank ones turns the column on, blank or whitespace-only values leave it off, the two fields are decided independently, and an empty list gives `false` twice. The order of the columns must not move. It still has to be checked how a user's saved grid layout interacts with this; probably it takes precedence over the initial value, which is what I would want. If the grid loads rows in portions, the decision covers only the rows it hands over.

@@ -118,10 +118,13 @@
             lstGridColumnSettingData.Add("Remark", Resources.ADMasterDataRESX.Remark);
 
             lstGridColumnSettingData.Add("VendorCustomerNo", Resources.ADMasterDataRESX.VendorCustomerNo);            
-            // The last five entries pass false as the third argument, unlike the true passed for
-            // the first five.
-            lstGridColumnSettingData.Add("VendorName2", Resources.ADMasterDataRESX.VendorName2, false);
-            lstGridColumnSettingData.Add("VendorName3", Resources.ADMasterDataRESX.VendorName3, false);
+            // A vendor name can run on into these two fields. Each column passes true as the
+            // third argument only when at least one loaded row fills it. The three entries after
+            // them always pass false, unlike the true passed for the first five.
+            bool showVendorName2 = HasAnyValue(lstgridData, "VendorName2");
+            bool showVendorName3 = HasAnyValue(lstgridData, "VendorName3");
+            lstGridColumnSettingData.Add("VendorName2", Resources.ADMasterDataRESX.VendorName2, showVendorName2);
+            lstGridColumnSettingData.Add("VendorName3", Resources.ADMasterDataRESX.VendorName3, showVendorName3);
 
             
             lstGridColumnSettingData.Add("LastUpdate", Resources.ADMasterDataRESX.LastUpdate, false);
@@ -133,6 +136,29 @@
             // Returns the column list gathered by the wrapper, in the order the entries were
             // added.
             return lstGridColumnSettingData.LstGridColumnSetting;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the grid rows holds a non-blank value for the field.
+        /// Rows without the field, null values and whitespace-only text count as blank. Without
+        /// any rows the result is false.
+        /// </summary>
+        private static bool HasAnyValue(List<Dictionary<string, object>> lstgridData, string fieldName)
+        {
+            if (lstgridData == null)
+            {
+                return false;
+            }
+
+            foreach (Dictionary<string, object> row in lstgridData)
+            {
+                if (row.TryGetValue(fieldName, out var value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
